Values written or deleted through SavedataManager reach storage only when somebody calls Save or when Unity writes them at quit. If the application goes to the background and the system ends it there, everything changed since the last Save can be lost.

Pending changes should be saved automatically when the application is paused, with no write when nothing has changed. This should be on by default, and code must be able to turn it off through a SaveOnPause property. Callers should also get a public SaveIfChanged method that saves only when something is pending and returns whether it did. Existing calls keep working as they do.

The setters and deletes here each forward one call to ObscuredPrefs and return. The only thing in the class that pushes those changes to storage on purpose is Save, and its own comment says the alternative is waiting for Unity to write when the application quits. Between a setter and one of those two moments, a value is only pending.

That is a thin guarantee on a phone. A player who presses the home button does not quit; the application is paused, and the system may end the process later without a normal shutdown. In that case the quit-time write probably never happens. OnDestroy is empty, and nothing reacts to the pause, so the manager lets the last reliable moment for saving go by.

Take a live in progress. The program writes LIVEPLAY_INVINCIBLE_TIME with SetFloat and later reads it back with a default of 0.0f. Suppose the value is 12.5f, no Save follows, and the process is ended in the background. Under the present lines the 12.5f was only handed to ObscuredPrefs, so the next launch probably reads whatever was stored earlier, or 0.0f if nothing was. With the new behaviour the pause itself triggers Save, and the next launch should read 12.5f.

Unity already offers the right hook: OnApplicationPause is called on every MonoBehaviour, with true on the way to the background and false on the way back. The manager is a MonoBehaviour, so it can take the message itself. I act only on true, since coming back to the foreground gives no reason to write. Using OnDestroy instead would not help, because a process ended while suspended probably never gets there, and an ordinary quit is already covered by Unity's own write.

The simplest version would call Save on every pause. I prefer to remember whether anything has changed, because players switch away often and a write at that moment costs time just when the system wants the application to get out of the way. One private bool, _hasUnsavedChanges, is enough. SetFloat, SetInt, SetString, SetBool, DeleteKey and DeleteAll set it, and Save clears it. Deletes matter as much as writes: a key removed just before the pause should not come back on the next launch.

The other obvious route is to call Save inside every setter. That would close the gap completely, but it would change the cost of each call. Some callers write a whole run of keys in a row, such as the numbered PRESENT_FILTER_IDOL_ flags, and each would become a separate storage write. Marking the manager as changed costs almost nothing, and a whole run ends in a single Save.

The order of the assignments deserves care. In the setters and deletes I set the flag after the ObscuredPrefs call, so an exception there does not claim a change that never happened. In Save I clear it after ObscuredPrefs.Save returns, so if that call throws, the changes still count as pending and the next pause tries again. Save itself remains unconditional: a caller that asks for it gets the write whether or not the flag is set, which also covers any code that might use ObscuredPrefs directly. Such direct writes would not set the flag, and whether any exist still has to be checked.

The conditional save is useful outside the pause handler too, so I make it a public method, SaveIfChanged, that returns true when it called Save and false when nothing was pending. As a second example, SetBool with MV_LYRICS and true sets the flag, and an explicit Save then clears it. A pause right after that finds the flag false, so SaveIfChanged returns false and storage is not touched again. Without the flag, a plain save on pause would have repeated the write.

I also want a way to hold the automatic save back. Code that spreads related writes over several frames may not want a half-finished set stored, and it can set SaveOnPause to false while it works. The default is true, because the protection is of little use if every scene has to remember to ask for it. Turning it off affects only the pause handler: the setters go on marking changes, and both Save and SaveIfChanged keep working, so switching it back on loses track of nothing.

A few cases err on the side of an extra write. Setting a key to the value it already holds, or deleting a key that does not exist, still marks the manager as changed. Comparing first would mean a read before each write, just to avoid at most one save per pause, and that is a poor trade. If a second instance of the component ever existed, each would track only its own calls, and the worst result would again be a redundant Save.

Nothing changes in the keys or in how values are stored; SetBool still writes 1 or 0 through the int setter. What callers can notice is that pending values may reach storage earlier than before, including a DeleteAll from the debug menu. The header comment says the class keeps no state of its own, which stops being true, so it needs to describe the flag and the setting. The comment in Save should likewise mention the pause as well as quitting.

Tests should pin down that SaveIfChanged returns false right after Save, returns true after each of the four setters and both deletes, and returns false on an immediate second call. For the handler, a pause with true should leave nothing pending, while a pause with false, or any pause with SaveOnPause off, should leave the changes pending so that a following SaveIfChanged still returns true. Ending the process in the background on a real device is worth a manual check, since an editor run cannot fully reproduce it.

@@ -2,8 +2,9 @@
  * Wraps ObscuredPrefs from CodeStage.AntiCheat behind instance methods that read, write, delete
  * and save float, int, string and bool values by key. The instance registers itself as
  * Toolbox.SavedataManager in Start, and callers such as QualityManager wait for that before
- * reading settings. Each method forwards straight to ObscuredPrefs and keeps no state of its own;
- * bools are stored as ints.
+ * reading settings. Each method forwards straight to ObscuredPrefs; bools are stored as ints.
+ * The only state kept here is whether something was written or deleted since the last Save, and
+ * whether such changes are saved automatically when the application is paused.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,22 @@
 {
     public class SavedataManager : MonoBehaviour, IManager
     {
+        // True when a value was written or deleted through this instance since the last Save.
+        private bool _hasUnsavedChanges = false;
+
+        private bool _saveOnPause = true;
+
+        /// <summary>
+        /// アプリがバックグラウンドに移る時、未保存の変更を自動で保存するかどうか
+        /// </summary>
+        public bool SaveOnPause
+        {
+            // Changes are still tracked while this is false, so it can be switched back on at any
+            // time without losing sight of them.
+            get { return _saveOnPause; }
+            set { _saveOnPause = value; }
+        }
+
         void Start()
         {
             // Registration happens in Start, so Toolbox.SavedataManager stays null during Awake of
@@ -26,6 +43,20 @@
             Toolbox.SavedataManager = this;
         }
 
+        /// <summary>
+        /// アプリがバックグラウンドに移る時、未保存の変更があれば保存する
+        /// </summary>
+        /// <param name="pauseStatus"></param>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity passes true when the application is paused and false when it resumes. A paused
+            // application may be ended by the system without ever reaching the save at quit.
+            if (pauseStatus && _saveOnPause)
+            {
+                SaveIfChanged();
+            }
+        }
+
         void OnDestroy()
         {
         }
@@ -35,6 +66,7 @@
             // Removes every key held through ObscuredPrefs, including the sound level that
             // QualityManager reads.
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteAll();
+            _hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -44,6 +76,7 @@
         public void DeleteKey(string key)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(key);
+            _hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -67,6 +100,7 @@
         public void SetFloat(string key, float value)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(key, value);
+            _hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -90,6 +124,7 @@
         public void SetInt(string key, int value)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(key, value);
+            _hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -116,6 +151,7 @@
         {
             
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(key, value);
+            _hasUnsavedChanges = true;
         }
 
         public bool GetBool(string key, bool defaultValue = false)
@@ -133,6 +169,7 @@
             // Shares the int key space, so GetInt on this key returns 1 or 0.
             int setInt = value == true ? 1 : 0;
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(key, setInt);
+            _hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -150,9 +187,27 @@
         /// </summary>
         public void Save()
         {
-            // Writes pending changes to storage now instead of waiting for Unity to do so when the
-            // application quits.
+            // Writes pending changes to storage now instead of waiting for the application to be
+            // paused or for Unity to do so when it quits.
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+            // Cleared only after the write, so changes stay pending if it throws.
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合のみ保存する
+        /// </summary>
+        /// <returns>保存を行った場合はtrue</returns>
+        public bool SaveIfChanged()
+        {
+            // Only changes made through this instance are known here; Save always writes.
+            if (!_hasUnsavedChanges)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
         }
     }
 }
